When the celebration is switched off during a level, the bonus pack is cleared immediately. The out-of-moves prompt can still carry the celebration's give-up item, so the player is warned about losing a bonus that is no longer on offer. An item can also be left behind if another level loads before the previous meta game reports its finish. The prompt should show the item only while the bonus really stands for the level being played. Switching the celebration back on should still count from the next level load.

The give-up item is the part of this mechanic that the player reads. It tells them, at the moment they run out of moves, that there is something extra to lose. That message is only honest while the additional reward is set, so what I care about is whether the two always move together. In the present code they do not.

Disable sets IsEnabled to false and writes an empty CurrencyPack under the reward name, and that is all it does. It leaves _isAppropriateLevel alone, and both meta-game handlers look at that field rather than at IsEnabled. The comment on the field says it is left false while disabled, but that only becomes true at the next level load, when the load handler clears it. Between Disable and that load, the comment and the behaviour disagree.

Take a qualifying level loaded while the mechanic is enabled. _isAppropriateLevel is true, MetaGameStarted calls AddExternalGiveUpItem with DontGiveUpType.Valentine2019, and then Disable runs mid-level. Today the reward becomes an empty pack while the item stays registered until BeforeMetaGameFinished fires. With the change, Disable also sets _isAppropriateLevel to false and removes the item in the same call, so from that point neither the pack nor the warning is left.

The order can also be load, Disable, start. Today the field is still true when MetaGameStarted arrives, so the handler adds an item for a bonus that was emptied before play even began. Once Disable clears the field, the start handler finds false and adds nothing. This is why removing the item inside Disable is not enough by itself: the level's qualification has to go as well, or the warning simply comes back a moment later.

There is a second gap in the removal. The finish handler decides whether to remove by asking whether the current level qualifies, which is not the same question as whether an item is up. If a qualifying level adds the item and a non-qualifying level loads before any finish event, the field goes from true to false, the finish handler skips its body, and the item stays. Whether the level manager ever lets a load overtake the finish still has to be checked, but the handler should not depend on the answer.

So I want to remember the fact that matters, which is whether this object has added the item and not yet removed it. A small boolean does that, with one method that adds and sets it and another that removes and clears it. The finish handler, the load handler and Disable can then all ask for the item to go without working out whether it is there. In the load-overtakes-finish case, the load takes the item down first, and a later finish finds nothing to do.

The simpler alternative is to have the handlers test IsEnabled next to _isAppropriateLevel. That covers Disable before start, but it makes the mid-level case worse: after Disable the finish handler would see false and never remove the item at all. Another option is to call RemoveExternalGiveUpItem unconditionally from Disable. That would issue removals even when nothing was added, for instance if Disable is called as part of start-up, and I would be relying on the helper to tolerate that. Tracking the item avoids both problems.

Enable keeps its meaning. If the mechanic is disabled and enabled again within the same level, the pack has already been emptied and is not put back until a load, so the item must not return either. With _isAppropriateLevel cleared by Disable, that follows naturally: IsEnabled is true again, but the level no longer qualifies. I think this deserves a sentence above Enable, because someone could otherwise take the missing item for a bug and restore it without the reward.

For an uninterrupted qualifying level the calls to the out-of-moves helper stay the same: one add at the start, one remove at the finish. Two small differences appear only in odd sequences. A repeated start without a finish no longer adds a second item, and a finish without a start no longer asks for a removal. Both seem right to me, since each add is now paired with at most one remove. The celebration class creates this object through the pool manager, and since the constructor signature does not move, that creation is unaffected.

One thing I would confirm in the game is what happens if the out-of-moves window is already open when Disable runs. The item is withdrawn from the helper immediately, but whether an open window redraws is probably the helper's or the window's own business, and I would not try to force it from here. Any prompt built after that moment should no longer include it. The file's opening comment and the field's comment both need to describe the new behaviour, because the first currently credits Disable with clearing the reward only, and the second says the field is left false while disabled.

A test with fake collaborators should pin the order of calls. Load a qualifying level, start, disable: expect one add, one remove and an empty pack, then raise the finish event and expect no second remove. Load, disable, start: expect no add. Disable then enable mid-level, followed by another start: expect no further add until a new load. Load and start a qualifying level, then load a non-qualifying one without a finish: expect the remove during that load. The plain load, start, finish run should still give exactly one add and one remove.

@@ -3,8 +3,10 @@
  * levels, and adds an external give-up item while such a level's meta game runs. Each level load,
  * before the level is loaded, decides whether the level qualifies and picks the pack by hard or
  * usual level type from a config loaded from Resources. The meta-game start and finish handlers
- * then add and remove the give-up item based on that decision. Enable only sets a flag, so it
- * takes effect at the next level load, while Disable clears the reward at once.
+ * then add and remove the give-up item based on that decision, and a leftover item is removed
+ * when another level loads. Enable only sets a flag, so it takes effect at the next level load,
+ * while Disable clears the reward, drops the level's qualification and removes the give-up item
+ * at once.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,16 @@
         private readonly ILevelInfoHolder _levelInfoHolder;
         
         /// <summary>
-        /// Recomputed on every level load and left false while disabled, so the meta-game handlers
-        /// then do nothing.
+        /// Recomputed on every level load and cleared by Disable, so no give-up item is added
+        /// for a level whose bonus is not on offer.
         /// </summary>
         private bool _isAppropriateLevel;
+
+        /// <summary>
+        /// True from the moment the give-up item is added until it is removed. Removal depends on
+        /// this and not on the level, which may have changed or stopped qualifying meanwhile.
+        /// </summary>
+        private bool _isGiveUpItemShown;
         
         private bool IsEnabled { get; set; }
 
@@ -53,23 +61,22 @@
 
         private void HandleMetaGameFinished(object sender, EventArgsGeneric<GameResultType, bool> e)
         {
-            if (_isAppropriateLevel)
-            {
-                _outOfMovesHelper.RemoveExternalGiveUpItem(DontGiveUpType.Valentine2019);
-            }
+            HideGiveUpItem();
         }
 
         private void HandleMetaGameStarted(object sender, EventArgs e)
         {
             if (_isAppropriateLevel)
             {
-                _outOfMovesHelper.AddExternalGiveUpItem(DontGiveUpType.Valentine2019);
+                ShowGiveUpItem();
             }
         }
 
         private void DoOnLevelLoaded(object sender, EventArgsGeneric<Dictionary<string, object>, string, LevelChainType> e)
         {
-            // Cleared first so a qualifying previous level does not carry over to this one.
+            // Both cleared first so a qualifying previous level does not carry over to this one,
+            // even if its meta game has not reported a finish.
+            HideGiveUpItem();
             _isAppropriateLevel = false;
             if (IsEnabled)
             {
@@ -91,6 +98,26 @@
             }
         }
 
+        private void ShowGiveUpItem()
+        {
+            if (_isGiveUpItemShown)
+                return;
+            _isGiveUpItemShown = true;
+            _outOfMovesHelper.AddExternalGiveUpItem(DontGiveUpType.Valentine2019);
+        }
+
+        private void HideGiveUpItem()
+        {
+            if (!_isGiveUpItemShown)
+                return;
+            _isGiveUpItemShown = false;
+            _outOfMovesHelper.RemoveExternalGiveUpItem(DontGiveUpType.Valentine2019);
+        }
+
+        /// <summary>
+        /// Counts from the next level load. A level already in progress gets neither the bonus
+        /// nor the give-up item, even if it had them before a Disable.
+        /// </summary>
         public void Enable()
         {
             if (IsEnabled)
@@ -98,10 +125,17 @@
             IsEnabled = true;
         }
 
+        /// <summary>
+        /// Takes effect at once, also in the middle of a level: the bonus is cleared together with
+        /// the give-up item that warns about losing it.
+        /// </summary>
         public void Disable()
         {
             IsEnabled = false;
+            // Otherwise a meta game starting after this call would still add the give-up item.
+            _isAppropriateLevel = false;
             _m3Reward.SetAdditionalReward(this._rewardName, new CurrencyPack());
+            HideGiveUpItem();
         }
 
         public void Reset()
